GetBlockProperties builds its four fixed entries (X, Y and Z scale, then rotation) by writing out the same six-field object initializer four times. Only the resource label changes between them. If a maintainer needs to change a shared field, such as the units type or the type code, they must edit all four copies and keep them in step. Missing one copy would quietly give one entry different settings from the others. The method should state the common shape once and list only the labels. Its result must stay exactly the same: four entries, same order, same values.

Today GetBlockProperties never looks at the block definition. It creates an empty list and then writes out the same block four times. Each block creates a BlockPropertyItem with AttributeName and Description set to a resource string, IsReadOnly false, UnitsType NoUnits, DynSettingType BlockProperty and PropertyTypeCode kDwgReal, and then adds it to the list. The four copies differ only in which resource string they use: Scale_X, Scale_Y, Scale_Z and Rotation. A single local variable, blkPropItem, is reassigned between them.

That layout causes two problems. The first is that the reader has to compare four ten-line blocks to find the one difference between them. The second is more serious. The shared settings are repeated rather than stated once. Suppose rotation should one day carry angular units, or every entry should change its type code. Then one of four identical-looking initializers has to be changed, and a slip there would give a mismatched entry that no compiler would catch. The comment above the rotation block saying it uses NoUnits rather than angular units shows that this choice was deliberate. That makes it a setting worth keeping in one place.

My plan is to add a private static helper that takes the label and returns a new BlockPropertyItem. The helper uses the label for both AttributeName and Description and fixes the other four fields at their current values. GetBlockProperties then calls props.Add with the helper's result once for each of the four resource strings, in the same order as today. The blkPropItem local is no longer needed. Because the helper is private, nothing outside the class can see it. The three public extension methods keep their names and signatures.

I also considered looping over an array of the four resource strings. That would save another line or two. But a loop hides the fixed order behind data, and the order is something callers probably depend on when they show these entries. Four explicit Add calls, one per line, keep the order plain to read and still remove all the repeated fields. A collection initializer on the list would work too, but the file builds its lists by calling Add everywhere, so I stay with that style.

I do not want the helper to cover the other two methods. GetAttributeDefinitions fills in a tag, a prompt, a constant flag and a text type code, and it leaves UnitsType unset. GetDynamicProperties copies UnitsType and the type code from each property. Neither has the fixed shape that the block-property entries share. Making one helper handle all three would need parameters for every field, and it would be harder to follow than the initializers it replaces.

Some comments need attention. The comment about names and descriptions coming from resource strings still holds, and I merge the fixed-order comment into it because the four Add calls now sit right below it. The rotation comment stays true, since rotation still gets NoUnits, but the reason now lies in the helper. So I reword it to say that rotation goes through the same helper, and I repeat the NoUnits note in the helper itself. The closing comment, "Always returns exactly four items", stays true without change.

Here is the X scale entry as an example. Today the first initializer produces an item whose AttributeName and Description both equal Properties.Resources.Scale_X, with IsReadOnly false, UnitsType NoUnits, DynSettingType BlockProperty and PropertyTypeCode kDwgReal. After the change, calling the helper with Properties.Resources.Scale_X produces an item with exactly those six values. The rotation entry works the same way. Today it gets Rotation as both name and description, NoUnits and kDwgReal, and afterwards the helper gives the same values. The list still holds four items in the order X scale, Y scale, Z scale, rotation.

For edge cases, every call to the helper creates a new instance, just as every initializer does now. The four list entries therefore stay separate objects, and a caller that edits one entry, for example to record a mapping, does not affect the others. The resource strings are read at the same point as before, now once per entry rather than twice, so any change in localized labels shows up the same way. There is no input that can fail. The method still ignores blkTblRec entirely, and its behaviour does not depend on whether the block is dynamic or has attributes.

No caller has to change. The public method returns a List of BlockPropertyItem with the same contents. No new import is needed, since BlockPropertyItem, DynamicSettingType, DwgDataType and DynamicBlockReferencePropertyUnitsType are already in scope through the existing using directives.

A test for this method should call GetBlockProperties and check four things: the count is exactly four; the AttributeName values are the Scale_X, Scale_Y, Scale_Z and Rotation resources in that order; each Description equals its AttributeName; and every item has IsReadOnly false, UnitsType NoUnits, DynSettingType BlockProperty and PropertyTypeCode kDwgReal. A last check that the four items are different references would protect the one-new-object-per-entry behaviour against a later attempt to share a single instance.

@@ -120,55 +120,37 @@
             var props = new List<BlockPropertyItem>();
 
             // Names and descriptions both come from resource strings, so the labels follow the
-            // localized resources.
-            var blkPropItem = new BlockPropertyItem
+            // localized resources. Entries are added in a fixed order: X scale, Y scale, Z scale,
+            // then rotation.
+            props.Add(CreateBlockProperty(Properties.Resources.Scale_X));
+
+            props.Add(CreateBlockProperty(Properties.Resources.Scale_Y));
+
+            props.Add(CreateBlockProperty(Properties.Resources.Scale_Z));
+
+            // Rotation goes through the same helper, so it is also listed with NoUnits rather
+            // than angular units.
+            props.Add(CreateBlockProperty(Properties.Resources.Rotation));
+            
+            // Always returns exactly four items.
+            return props;
+        }
+
+        /// <summary>
+        /// Builds one editable block property entry whose name and description are both the given label.
+        /// </summary>
+        private static BlockPropertyItem CreateBlockProperty(string label)
+        {
+            // Every entry is typed as a real with NoUnits, rotation included.
+            return new BlockPropertyItem
             {
-                AttributeName = Properties.Resources.Scale_X,
-                Description = Properties.Resources.Scale_X,
+                AttributeName = label,
+                Description = label,
                 IsReadOnly = false,
                 UnitsType = DynamicBlockReferencePropertyUnitsType.NoUnits,
                 DynSettingType = DynamicSettingType.BlockProperty,
                 PropertyTypeCode = DwgDataType.kDwgReal
             };
-            // Entries are added in a fixed order: X scale, Y scale, Z scale, then rotation.
-            props.Add(blkPropItem);
-
-            blkPropItem = new BlockPropertyItem
-            {
-                AttributeName = Properties.Resources.Scale_Y,
-                Description = Properties.Resources.Scale_Y,
-                IsReadOnly = false,
-                UnitsType = DynamicBlockReferencePropertyUnitsType.NoUnits,
-                DynSettingType = DynamicSettingType.BlockProperty,
-                PropertyTypeCode = DwgDataType.kDwgReal
-            };
-            props.Add(blkPropItem);
-
-            blkPropItem = new BlockPropertyItem
-            {
-                AttributeName = Properties.Resources.Scale_Z,
-                Description = Properties.Resources.Scale_Z,
-                IsReadOnly = false,
-                UnitsType = DynamicBlockReferencePropertyUnitsType.NoUnits,
-                DynSettingType = DynamicSettingType.BlockProperty,
-                PropertyTypeCode = DwgDataType.kDwgReal
-            };
-            props.Add(blkPropItem);
-
-            // Rotation is listed with NoUnits rather than angular units.
-            blkPropItem = new BlockPropertyItem
-            {
-                AttributeName = Properties.Resources.Rotation,
-                Description = Properties.Resources.Rotation,
-                IsReadOnly = false,
-                UnitsType = DynamicBlockReferencePropertyUnitsType.NoUnits,
-                DynSettingType = DynamicSettingType.BlockProperty,
-                PropertyTypeCode = DwgDataType.kDwgReal
-            };
-            props.Add(blkPropItem);
-            
-            // Always returns exactly four items.
-            return props;
         }
     }
 }
